The boss arenas in the test world each spell out the same setup by hand: where the boss stands, the ring of points around it, where the reward lies, the damage effect, and the agent, model and script of every walking enemy. Nothing ties these copies together, so moving an arena or adding a boss means repeating literals that can silently drift apart. Have every arena built from one shared description of that common setup, with its places relative to one centre. The arenas must come out exactly as today, and existing callers must keep working unchanged.

The arenas are six methods that each build a stage from scratch, and most of what they write is the same. Every one of them passes `new Vector3(0, 0, 12)` for the boss, and Cirno, Satori, Sanae and Yuyuko pass it a second time for their points. Satori has it a third time in disguise, as the `KoishiPoint` at `(4, 0, 12)`. Four arenas put their item at `(0, 0, 10)`. None of these numbers has a name, so nothing says that they belong together.

That matters because the values depend on each other. Take Satori and suppose someone wants the fight further away, at z 20. If they change only the `Boss<SatoriScript>` line, the boss stands at 20 while her four points still circle 12, `KoishiPoint` stays at `(4, 0, 12)` and the book lies at z 10. Everything compiles, and the fight simply plays in the wrong geometry. A test failing after that would point at the boss script rather than at the arena.

The second repetition is the walking enemy. `ChibiSuika` and `SatoriDoll` both get a `NavMeshAgent`, a child node carrying an `Animation`, and then their script, and the general `Boss<T>` does the same three things in the same order for the bosses. The third is the damage effect: the string `"EnemyDamageEffect"` is written out in the bullet, Cirno's bar, Suika's foot, the small Suika and the fruit. A typo in any one of them would give that arena a differently named effect and no complaint from the compiler.

I want one centre and everything else stated relative to it. `Centre` holds `(0, 0, 12)`, and `RewardPlace` is `Centre + new Vector3(0, 0, -2)`, which is `(0, 0, 10)`. Koishi's point becomes `Centre + new Vector3(4, 0, 0)`, which is `(4, 0, 12)`. These are small whole numbers, so the float sums are exact and no position shifts by a rounding error. With z 20 as the centre, the same expressions give the boss 20, Koishi `(4, 0, 20)` and the item 18, so the layout travels as a whole.

`RewardPlace` is initialised from `Centre`, and static field initialisers run in the order they are written, so `Centre` has to come first. If they were swapped, the reward would be computed from a default vector and land at z -2. Keeping the two next to each other at the top of the class makes that order easy to see.

For the bosses I add a short private overload of `Boss<T>` that takes only who it is. The six names already follow one pattern, `"BossCirno"` with `"Cirno_Model"`, `"BossMarisa"` with `"Marisa_Model"` and so on, so `Boss<CirnoScript>("Cirno")` yields exactly the strings written today. The public three-argument form stays with its signature, so any other test code that wants its own place or names can go on using it. The points get a matching overload without a centre. I keep the whole point name as its argument, because Yuyuko's ring is `EnemyYuyukoPoint` and does not fit a pattern derived from the boss.

One alternative is to give each arena a centre parameter. I decide against it because the arenas are handed to `BossWorld.Enter` as plain `Action` values, for instance `BossWorld.Cirno`, and a method with an optional parameter does not convert to `Action`. A second overload per arena would solve that, but no caller asks for a different place, so it would double the surface for nothing. The arena methods therefore stay public, static and parameterless, and the direct call `BossWorld.Yuyuko()` keeps compiling too.

Another alternative is a table of floors, with one generic method walking over the rows. The arenas are too different for that. Suika is scaled down, Sanae needs a long chain of bone nodes, Yuyuko's collider is a trigger and Marisa gets a `CharacterController` and a shadow. Those are the lines a reader should notice, and they stand out better once the common ones shrink to a word each. Small builders called from ordinary methods suit the code better than rows with exceptions.

`Walker<T>` takes a body that already exists, rather than creating the prefab itself. The reason is the colliders: the small Suika calls `W.Sphere(chibi, 0.3f)` and relies on the default of the last argument, while the doll and the spirit pass `false`. Folding the sphere into the helper would mean restating that default here, and a wrong guess would quietly change how the enemies collide. So `EnemyPrefab` gives the tag and layer, the arena adds its own sphere, and `Walker<T>` finishes the job. The spirit uses only `EnemyPrefab`, since today it has neither agent nor model, and I do not want to hand it either.

The order of construction is the thing I am most careful about. `AddComponent` may well run code on the new component, so an agent has to be present before the script that might look for it. `Walker<T>` adds the agent, then the model node with its `Animation`, then the script, which is the order in all three places it replaces. In the arenas the sphere still goes on before the agent. `Boss<T>` keeps its capsule first and fills its clips after the script exists, as now.

Cirno's bar and Suika's foot are the other pair worth sharing: a node under the boss, a box made with `true`, and a script that receives the damage effect. The two scripts probably have no common base that declares `damageEffectPrefab`, so a helper cannot assign the field generically. `Striker<T>` therefore returns the script and the arena assigns the effect on the same line. C# evaluates the target of an assignment before its right side, so the component is still added before the effect is made. The node is passed in, because the bar has a position and the foot leaves it to the default of `W.Node`.

The clips on the small Suika and the doll stay spelled out. `Boss<T>` names each clip after its field, but here `idleAnimation` receives a clip called `"idle"` and `moveAnimation` one called `"move"`. Running these scripts through the same loop would rename their clips to the field names, and any play-by-name would then probably miss. That similarity is only on the surface, so I leave it. Cirno's reward also stays as it is: it is a prefab that appears during the scenario, so it has no place in the scene to share.

Nothing a caller can observe should change. Names, tags, layers, sizes and positions are the same, and the new helpers are private, like `Fruit`. The generic constraint on the new helpers is `MonoBehaviour`, the one `Boss<T>` already carries, and the scripts involved are added as components today, so they very probably satisfy it. Compiling settles that point.

The boss fights that already run through these arenas are the right check, because every one of the six builders is entered by one of them, and they must pass without being touched. What I would look at specifically is Satori, since she uses nearly every shared piece: `BossSatori` at `(0, 0, 12)`, `KoishiPoint` at `(4, 0, 12)`, the book at `(0, 0, 10)`, and a `SatoriDoll` with an agent, a `Shanghai_Model` child and its script. After that, Cirno's bar and Suika's foot should still hurt on contact, which covers the striking parts.

@@ -6,6 +6,11 @@
 using W = World;
 
 public static class BossWorld {
+
+	/// <summary>The middle of every arena: the boss stands here and its points lie around it.</summary>
+	static readonly Vector3 Centre = new Vector3(0, 0, 12);
+	/// <summary>Where a reward item lies, a little before the boss (set from Centre, so it must follow it).</summary>
+	static readonly Vector3 RewardPlace = Centre + new Vector3(0, 0, -2);
 
 	/// <summary>A new game with a party of three kept from harm (the game's muteki flag), the stage registered and
 	/// entered; returns the boss once control is on.</summary>
@@ -44,9 +49,7 @@
 	public static T Boss<T> (string name, string model, Vector3 at) where T : MonoBehaviour {
 		var b = W.Node(name, null, at, "Boss", W.BossLayer);
 		var c = b.AddComponent<CapsuleCollider>(); c.center = new Vector3(0, 1, 0);
-		b.AddComponent<NavMeshAgent>();
-		W.Node(model, b).AddComponent<Animation>();
-		var s = b.AddComponent<T>();
+		var s = Walker<T>(b, model);
 		foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(AnimationClip))) f.SetValue(s, W.Clip(f.Name));
 		return s;
 	}
@@ -69,60 +72,93 @@
 	public static GameObject Bullet (string name) {
 		var g = W.Prefab(name, "Bullet");
 		W.Sphere(g, 0.2f);
-		g.AddComponent<EnemyBulletScript>().enemyDamageEffectPrefab = W.Effect("EnemyDamageEffect");
+		g.AddComponent<EnemyBulletScript>().enemyDamageEffectPrefab = DamageEffect();
 		return g;
+	}
+
+	// ---- what the arenas share ----
+	/// <summary>The boss of an arena, at its centre: "Boss&lt;who&gt;" with the model "&lt;who&gt;_Model".</summary>
+	static T Boss<T> (string who) where T : MonoBehaviour {
+		return Boss<T>("Boss" + who, who + "_Model", Centre);
+	}
+
+	/// <summary>Points "&lt;name&gt;1..n" around the arena's centre.</summary>
+	static GameObject[] Points (string name, int n) {
+		return Points(name, n, Centre);
+	}
+
+	/// <summary>The unique item of an arena, lying in the scene from the start.</summary>
+	static GameObject Reward (string name, GameSystemScript.ITEMKIND kind) {
+		return Item(name, kind, RewardPlace);
+	}
+
+	/// <summary>The effect of a hit, the same for all that do damage.</summary>
+	static GameObject DamageEffect () {
+		return W.Effect("EnemyDamageEffect");
+	}
+
+	/// <summary>An enemy prefab with its tag and layer; the arena gives it its collider.</summary>
+	static GameObject EnemyPrefab (string name) {
+		return W.Prefab(name, "Enemy", W.EnemyLayer);
+	}
+
+	/// <summary>Makes a body walk: an agent, "&lt;model&gt;" with an Animation, then the script, which may look for both.</summary>
+	static T Walker<T> (GameObject body, string model) where T : MonoBehaviour {
+		body.AddComponent<NavMeshAgent>();
+		W.Node(model, body).AddComponent<Animation>();
+		return body.AddComponent<T>();
+	}
+
+	/// <summary>Makes a part of a boss strike: a box of the size and the script, whose damage effect the arena sets.</summary>
+	static T Striker<T> (GameObject part, Vector3 size) where T : MonoBehaviour {
+		W.Box(part, size, true);
+		return part.AddComponent<T>();
 	}
 
 	// ---- the arenas ----
 	public static void Cirno () {
-		var s = Boss<CirnoScript>("BossCirno", "Cirno_Model", new Vector3(0, 0, 12));
-		Points("CirnoPoint", 4, new Vector3(0, 0, 12));
+		var s = Boss<CirnoScript>("Cirno");
+		Points("CirnoPoint", 4);
 		var bar = W.Node("SuikaBarDamageBar", s.gameObject, new Vector3(0, 1, 1));
-		W.Box(bar, new Vector3(1, 1, 2), true);
-		bar.AddComponent<SuikaBarScript>().damageEffectPrefab = W.Effect("EnemyDamageEffect");
+		Striker<SuikaBarScript>(bar, new Vector3(1, 1, 2)).damageEffectPrefab = DamageEffect();
 		s.enemyBullet = Bullet("EnemyBullet");
 		s.suikaBarEffect = W.Effect("SuikaBarEffect");
 		s.itemSuikaBar = Item("ItemSuikaBar", GameSystemScript.ITEMKIND.SUIKABAR, Vector3.zero, true);
 	}
 
 	public static void Suika () {
-		var s = Boss<SuikaScript>("BossSuika", "Suika_Model", new Vector3(0, 0, 12));
+		var s = Boss<SuikaScript>("Suika");
 		s.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		var foot = W.Node("Foot", s.gameObject);
-		W.Box(foot, new Vector3(1, 0.5f, 1), true);
-		foot.AddComponent<SuikaFootScript>().damageEffectPrefab = W.Effect("EnemyDamageEffect");
-		var chibi = W.Prefab("ChibiSuika", "Enemy", W.EnemyLayer);
+		Striker<SuikaFootScript>(foot, new Vector3(1, 0.5f, 1)).damageEffectPrefab = DamageEffect();
+		var chibi = EnemyPrefab("ChibiSuika");
 		W.Sphere(chibi, 0.3f);
-		chibi.AddComponent<NavMeshAgent>();
-		W.Node("Suika_Model", chibi).AddComponent<Animation>();
-		var c = chibi.AddComponent<ChibiSuikaScript>();
+		var c = Walker<ChibiSuikaScript>(chibi, "Suika_Model");
 		c.idleAnimation = W.Clip("idle"); c.moveAnimation = W.Clip("move"); c.runAnimation = W.Clip("run");
-		c.destroyEffect = c.enemyDamageEffectPrefab = W.Effect("EnemyDamageEffect");
+		c.destroyEffect = c.enemyDamageEffectPrefab = DamageEffect();
 		s.chibiSuika = chibi;
-		Item("ItemOharaibou", GameSystemScript.ITEMKIND.OHARAIBOU, new Vector3(0, 0, 10));
+		Reward("ItemOharaibou", GameSystemScript.ITEMKIND.OHARAIBOU);
 	}
 
 	public static void Satori () {
-		var s = Boss<SatoriScript>("BossSatori", "Satori_Model", new Vector3(0, 0, 12));
-		Points("SatoriPoint", 4, new Vector3(0, 0, 12));
+		var s = Boss<SatoriScript>("Satori");
+		Points("SatoriPoint", 4);
 		s.satoriDollCall = W.Effect("SatoriDollCall");
-		s.koishiPoint = W.Node("KoishiPoint", null, new Vector3(4, 0, 12));
+		s.koishiPoint = W.Node("KoishiPoint", null, Centre + new Vector3(4, 0, 0));
 		s.koishi = W.Prefab("BossKoishi");
-		var doll = W.Prefab("SatoriDoll", "Enemy", W.EnemyLayer);
+		var doll = EnemyPrefab("SatoriDoll");
 		W.Sphere(doll, 0.3f, false);
-		doll.AddComponent<NavMeshAgent>();
-		W.Node("Shanghai_Model", doll).AddComponent<Animation>();
-		var d = doll.AddComponent<SatoriDollScript>();
+		var d = Walker<SatoriDollScript>(doll, "Shanghai_Model");
 		d.moveAnimation = W.Clip("move");
 		d.enemyBulletPrefab = Bullet("EnemyBullet");
 		s.enemy = new[] { doll };
-		Item("ItemMahounohon", GameSystemScript.ITEMKIND.MAHOUNOHON, new Vector3(0, 0, 10));
+		Reward("ItemMahounohon", GameSystemScript.ITEMKIND.MAHOUNOHON);
 	}
 
 	public static void Sanae () {
-		var s = Boss<SanaeScript>("BossSanae", "Sanae_Model", new Vector3(0, 0, 12));
+		var s = Boss<SanaeScript>("Sanae");
 		W.Node("Sanae_Model/zKijun/zSenaka/zKata_R_/zNinoude_R_/zUde_R_/zTekou_R_", s.gameObject);
-		s.sanaePoint = Points("SanaePoint", 2, new Vector3(0, 0, 12));
+		s.sanaePoint = Points("SanaePoint", 2);
 		var bomb = W.Prefab("SanaeThrowItem");
 		bomb.AddComponent<CharacterController>();
 		var b = bomb.AddComponent<SanaeThrowItem>();
@@ -131,33 +167,33 @@
 		W.Sphere(b.bombEffect, 0.8f).gameObject.AddComponent<SanaeExplosionScript>();
 		s.throwItem = bomb;
 		s.throwMeron = Fruit("Meron"); s.throwIchigo = Fruit("Ichigo");
-		Item("ItemOharaibousanae", GameSystemScript.ITEMKIND.OHARAIBOUSANAE, new Vector3(0, 0, 10));
+		Reward("ItemOharaibousanae", GameSystemScript.ITEMKIND.OHARAIBOUSANAE);
 	}
 
 	static GameObject Fruit (string name) {
 		var f = W.Prefab(name);
 		W.Sphere(f, 0.3f);
 		W.Node(name + "_model", f);
-		f.AddComponent<MeronThrowScript>().enemyDamageEffectPrefab = W.Effect("EnemyDamageEffect");
+		f.AddComponent<MeronThrowScript>().enemyDamageEffectPrefab = DamageEffect();
 		return f;
 	}
 
 	/// <summary>Yuyuko (a ghost: her capsule is a trigger that her called enemies walk into) and her arena's spawner.</summary>
 	public static void Yuyuko () {
-		var s = Boss<YuyukoScript>("BossYuyuko", "Yuyuko_Model", new Vector3(0, 0, 12));
+		var s = Boss<YuyukoScript>("Yuyuko");
 		s.collider.isTrigger = true;
 		var sp = W.Node("EnemyYuyukoSpawn").AddComponent<EnemyYuyukoSpawnScript>();
-		sp.spawn = Points("EnemyYuyukoPoint", 14, new Vector3(0, 0, 12));
+		sp.spawn = Points("EnemyYuyukoPoint", 14);
 		sp.effect = W.Effect("SpawnEffect");
-		var e = W.Prefab("Spirit", "Enemy", W.EnemyLayer);
+		var e = EnemyPrefab("Spirit");
 		W.Sphere(e, 0.4f, false);
 		sp.enemy = new[] { e, e, e, e, e };
 		s.enemyYuyukoSpawnScript = sp;
-		Item("ItemHanrei", GameSystemScript.ITEMKIND.HANREI, new Vector3(0, 0, 10));
+		Reward("ItemHanrei", GameSystemScript.ITEMKIND.HANREI);
 	}
 
 	public static void Marisa () {
-		var s = Boss<MarisaScript>("BossMarisa", "Marisa_Model", new Vector3(0, 0, 12));
+		var s = Boss<MarisaScript>("Marisa");
 		s.gameObject.AddComponent<CharacterController>();
 		W.Node("BossShadow", s.gameObject);
 		s.masupaEffect1 = W.Prefab("MasupaEffect1"); s.masupaEffect2 = W.Prefab("MasupaEffect2");
